Changing the configuration of a predicted position calculation while its periodic update is running can spoil that update. If a look-ahead time is added or removed at that moment, the remaining predictions for the tick are silently dropped and no state change is announced. If an existing look-ahead time is altered, a single prediction can mix the old and new times and land on a point or heading that belongs to neither. An update already under way should finish for the look-ahead times it started with, each prediction using one consistent time. Additions should appear from the next update.

DoUpdate runs UpdatePositions, then UpdateHeadings, then NotifyCalculationStateChanged, all inside one try whose catch is empty. Both update methods loop directly over timeReferences, which is the live list that configuration changes also alter. The configuration view model calls UpdateConfig when the user applies new settings, most likely on the UI thread, while the timer callback probably arrives on another. Nothing in either loop keeps the two apart.

A List enumerator throws InvalidOperationException on its next step once the list has been changed. Here that exception goes straight into the empty catch, so there is no trace of it. Suppose the list holds look-aheads of 10, 20 and 30 seconds, the X velocity is 5 m/s and there is no acceleration. If a fourth entry is added just after the first is published, the first gets its 50 m offset and the loop then throws. The other two get no position, no entry gets a heading, and the state notification is skipped. With a fixed set of references for the tick, the three get 50, 100 and 150 m, their headings follow if the heading inputs are valid, and the fourth entry joins on the next tick.

The second problem is quieter. The position loop reads timeReference.Time separately for X, for Y and twice in each acceleration term, and applying a changed config probably sets a new time on the same object. With 5 m/s on both axes and a look-ahead going from 10 to 60 seconds between the two velocity lines, the offset becomes 50 m by 300 m. The right answer is 50 by 50 or 300 by 300; the mixed one lies on neither prediction. Headings suffer the same way: at 2 degrees per second and 0.1 degrees per second squared, 10 seconds gives a change of 25 degrees and 60 seconds gives 300, but a switch between the two terms gives 20 plus 180, or 200. No exception is raised, so such a value is published as if it were sound.

I fix the first part by copying the list into an array at the start of DoUpdate and handing that array to both methods. One copy per tick, rather than one in each loop, means positions and headings cover the same references. The copy itself has to be made under a lock, because ToArray on a list that is being altered is no safer than enumerating it. The lock must be on the same object that the code adding and removing entries uses; that is probably the list itself, and I check it before relying on it.

The obvious alternative is to hold that lock around both loops. I don't want that, because Publish would then run with the lock held. Subscribers could do arbitrary work there, and one that waits on a thread applying a config could deadlock with it. A short lock around a copy of a small list costs next to nothing and leaves publishing outside.

For the second part, each loop reads the look-ahead into a local once per reference and uses it in every term. UpdatePositions already takes this approach with its observation fields. The arithmetic keeps its form and grouping, so a tick with no concurrent change yields the same numbers as today.

One consequence is worth accepting knowingly: a reference removed during a tick may still receive its predictions from that tick, because it is in the array. That is a last publish to an object on its way out, and the next tick leaves it alone. An altered time may take effect in the headings of a tick whose positions used the old one, but each published value is still correct for one real look-ahead. The comment on timeReferences says the loops enumerate it, so that has to be reworded, and it should state the locking rule as well.

A test should pin down the interrupted tick: with several look-aheads configured, a subscriber to the first one's prediction applies a config with an extra entry. Every original reference must still receive its position and heading, StateChanged must fire, and the new entry must start on the following tick. The mixed-time case is harder to provoke reliably, so for that I would check the ordinary figures, such as 25 degrees at 10 seconds with the rates above.

@@ -51,8 +51,9 @@
     private readonly ObservationObserverEx<AngularVelocityObservation> angularVelocityObserver;
     private readonly ObservationObserverEx<AngularAccelerationObservation> angularAccelerationObserver;
     /// <summary>
-    /// Live TimeReference objects, matched to Config.TimeReferences by Id in UpdateTimeReferences
-    /// and enumerated by both update loops on every tick.
+    /// Live TimeReference objects, matched to Config.TimeReferences by Id in UpdateTimeReferences.
+    /// The list is changed under a lock on itself, and DoUpdate copies it under the same lock, so
+    /// the update loops never enumerate it directly.
     /// </summary>
     private readonly List<TimeReference> timeReferences;
     /// <summary>
@@ -371,9 +372,17 @@
     {
         try
         {
+            // Work on a copy so a config applied during the tick cannot break the loops below, and
+            // so positions and headings cover the same references. Publishing stays outside the lock.
+            TimeReference[] references;
+            lock (timeReferences)
+            {
+                references = timeReferences.ToArray();
+            }
+
             CalculationState calculationState = new();
-            UpdatePositions(calculationState);
-            UpdateHeadings(calculationState);
+            UpdatePositions(calculationState, references);
+            UpdateHeadings(calculationState, references);
             NotifyCalculationStateChanged(calculationState);
         }
         catch(Exception)
@@ -381,7 +390,7 @@
         }
     }
 
-    private void UpdatePositions(CalculationState calculationState)
+    private void UpdatePositions(CalculationState calculationState, TimeReference[] references)
     {
         // Read each field once so the checks and the calculation below use the same observation.
         Geographic2DObservation geog2D = geographic2DObservation;
@@ -431,18 +440,21 @@
             // geographic coordinates.
             LocalCartesian projection = new(new Geographic3D(calculationState.Geographic2DObservation.Geographic2D, Length.Empty), Angle.Empty, Geodesy.Instance.Working.Ellipsoid);
 
-            foreach (TimeReference timeReference in timeReferences)
+            foreach (TimeReference timeReference in references)
             {
+                // Read the look-ahead once so both axes and both terms use the same time, even if a
+                // new config is applied meanwhile.
+                double seconds = timeReference.Time.TotalSeconds;
                 double delta_X;
                 double delta_Y;
 
                 // Calculate displacement relative to START location (in meters).
-                delta_X = (calculationState.LinearVelocityObservation.XVelocity.MetresPerSecond * timeReference.Time.TotalSeconds);
-                delta_Y = (calculationState.LinearVelocityObservation.YVelocity.MetresPerSecond * timeReference.Time.TotalSeconds);
+                delta_X = (calculationState.LinearVelocityObservation.XVelocity.MetresPerSecond * seconds);
+                delta_Y = (calculationState.LinearVelocityObservation.YVelocity.MetresPerSecond * seconds);
                 if (calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.LinearAccelerationValid))
                 {
-                    delta_X += (0.5 * calculationState.LinearAccelerationObservation.XAcceleration.MetresPerSecond2) * (timeReference.Time.TotalSeconds * timeReference.Time.TotalSeconds);
-                    delta_Y += (0.5 * calculationState.LinearAccelerationObservation.YAcceleration.MetresPerSecond2) * (timeReference.Time.TotalSeconds * timeReference.Time.TotalSeconds);
+                    delta_X += (0.5 * calculationState.LinearAccelerationObservation.XAcceleration.MetresPerSecond2) * (seconds * seconds);
+                    delta_Y += (0.5 * calculationState.LinearAccelerationObservation.YAcceleration.MetresPerSecond2) * (seconds * seconds);
                 }
 
                 // The published fix keeps the source fix's SystemTime and sigmas; only the
@@ -459,7 +471,7 @@
     /// <summary>
     /// Heading counterpart of UpdatePositions, with the same presence, validity and age checks.
     /// </summary>
-    private void UpdateHeadings(CalculationState calculationState)
+    private void UpdateHeadings(CalculationState calculationState, TimeReference[] references)
     {
         HeadingObservation heading = headingObservation;
         AngularVelocityObservation angularVelocity = angularVelocityObservation;
@@ -497,15 +509,17 @@
         if (calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.HeadingValid
                                                          | CalculationStateFlags.AngularVelocityValid))
         {
-            foreach (TimeReference timeReference in timeReferences)
+            foreach (TimeReference timeReference in references)
             {
+                // Read once, as in UpdatePositions, so both terms use the same look-ahead.
+                double seconds = timeReference.Time.TotalSeconds;
                 double delta_Heading;
 
                 // Calculate heading change relative to the current heading (in degrees).
-                delta_Heading = (calculationState.AngularVelocityObservation.HeadingVelocity.DegreesPerSecond * timeReference.Time.TotalSeconds);
+                delta_Heading = (calculationState.AngularVelocityObservation.HeadingVelocity.DegreesPerSecond * seconds);
                 if (calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.AngularAccelerationValid))
                 {
-                    delta_Heading += (0.5 * calculationState.AngularAccelerationObservation.HeadingAcceleration.DegreesPerSecond2) * (timeReference.Time.TotalSeconds * timeReference.Time.TotalSeconds);
+                    delta_Heading += (0.5 * calculationState.AngularAccelerationObservation.HeadingAcceleration.DegreesPerSecond2) * (seconds * seconds);
                 }
 
                 // The change is added to the current heading and NormalizePositive folds the sum
